Reloading definitions is not all-or-nothing. `DefManager.Load` first empties every registry and then fills them one type at a time. If any file is missing, or any JSON fails to deserialize, the exception leaves the earlier types holding new data and the later ones empty. After a failed reload the game sees a mix of new definitions and no definitions. A reload should either replace every registry together or leave all of them exactly as they were. Callers should get the same exceptions as today, and the callback should still run only after a complete load.

`DefManager.Load` starts by calling `Unload`, which reflectively calls each type's static `Unload` and so replaces every registry with an empty dictionary. Then, for each entry of `defsTable`, it tries the stream finders in order. It throws "file {0} not found." if none of them returns a stream. Otherwise it reflectively calls the type's static `Load`, which deserializes every JSON element straight into the live `collection`. The comments in that method already admit the consequence: a missing file throws and leaves earlier types loaded and later ones empty.

The cause is that loading writes into the live registries from the start. The first thing `Load` does is destructive, and every later step adds to what readers are already using. Nothing separates "parsing succeeded" from "the game may now see the result". Any failure midway shows up as a partial state.

Take a `defsTable` with an achievement type first and a customization type second, where both were loaded before and the second file has since gone missing. Today, after the exception, the achievement registry holds the freshly parsed entries. The customization registry is the empty dictionary `Unload` put there, so `DefRoot<CustomizeDef>.GetAll()` yields nothing. Every `Ref` into it reports `isValid` false and returns a null `value`. Code that maps `GetAll()` through `x.value` then sees an empty set where it used to see real data. With the reworked load, the exception propagates the same way, but both registries still hold exactly what they held before the call.

My plan is to stage and then commit. Each closed `DefRoot<T>` gets a second static dictionary, `staged`, next to `collection`. A new static `Stage` deserializes a JSON list into that staging dictionary, creating it on first use. `Commit` swaps it in as the new `collection` and clears `staged`. `Discard` throws the staged data away. `DefManager.Load` stops calling `Unload` up front. It discards any leftover staging, stages every type, and on any exception discards again and rethrows with a bare `throw;`. Only after every type has staged does it commit all of them and run the callback.

The existing static `Load` on `DefRoot<T>` stays public and keeps its additive behaviour, because something outside the manager may call it directly. To keep the two paths from drifting, the deserialization loop moves into a private static `Fill` that takes the target dictionary. `Load` fills `collection` and `Stage` fills `staged`. Both keep the rule that a duplicate id replaces the earlier entry, so staged data behaves exactly like data loaded the old way.

The code suggests another approach: keep calling `Load` but snapshot every registry first, and restore the snapshots on failure. That needs a way to read and write `collection` from outside, which is protected. It also still exposes the half-built state to readers while loading runs. Staging is simpler and fits how the file already works. `Unload` already replaces the dictionary instead of clearing it, and `Ref` reads the static field on every access, so swapping a whole dictionary in at commit time is something every existing reference already handles.

Committing replaces `collection` outright. That covers what the up-front `Unload` used to do: a type whose new file drops an id no longer has that id after a successful load. Stage must create the staging dictionary even when the JSON list is empty. Otherwise a type with an empty file would commit nothing and keep its stale entries. Creating it before the loop handles that case.

One subtle case is two keys in `defsTable` that close over the same `DefRoot<T>`, which would make them share one static registry. Under the old code both fed the same `collection`. Under the new code both stage into the same `staged` dictionary. The first `Commit` swaps it in and clears `staged`, so the second `Commit` must see null and do nothing. I make `Commit` return early when `staged` is null, which keeps the combined contents. `Discard` on a shared registry is harmless when called twice.

The reflection stays the same in substance. `GetMethod` with `Static | Public | FlattenHierarchy` on the concrete key type finds statics declared on the generic base. That is how `Load` and `Unload` are found today, so `Stage`, `Commit` and `Discard` are found the same way. Since the manager now calls several statics per type, I pull the lookup and invocation into a small `InvokeStatic` helper and an `InvokeEach` loop over types. `Unload` uses the same helper so there is one place that knows the binding flags. The stream search moves into a `FindStream` helper that keeps the order rule: finders are tried in list order and the first non-null stream wins.

Exceptions stay as they were. A missing file still throws a plain `Exception` with the text "file {0} not found.". A failure inside the reflective `Stage` still surfaces as the `TargetInvocationException` that `Invoke` wraps around it, because I rethrow without wrapping. If `GetJsonFromStream` returns something that is not a list, the `as List<object>` cast still yields null and the `foreach` inside `Fill` still throws, just as it would inside `Load` today. The difference callers notice is the state after a failure: previously loaded definitions survive instead of being partly replaced and partly emptied. During loading, readers keep seeing the old definitions rather than empty registries.

I also discard staging at the very start of `Load`. If staging was left behind, such as by a direct call to a type's public `Stage` outside the manager, its leftovers should not leak into the next commit. That is cheap and keeps each load self-contained. The callback still runs synchronously, now after the commit, so it sees the new registries just as before.

Several comments become false and need mending. The file header says the manager calls each type's static `Load`; it now stages and then commits. The comment in `Load` about clearing every registry first no longer applies. The comment about a missing file leaving earlier types loaded and later ones empty is the very behaviour being removed. The comment on `DefRoot.Unload` about refs reading the static field stays true and now also explains why commit works.

A test should set up a manager whose second file is missing after a successful first load. It should assert that the exception still carries "file {0} not found." with that name, and that both registries still return their old ids through `GetAll()` and `Get(id).isValid`. A second test should reload with a file that drops an id and check the id is gone afterwards. A third should map two table entries onto one registry and confirm that both sets of ids survive the commit. Finally, the callback should be checked to run once, after the new data is visible.

@@ -1,8 +1,10 @@
 /*
  * Loads definitions from JSON into per-type static registries and hands out id-based references to
  * them. A DefManager singleton maps each definition type to a file name, gets a stream through its
- * finders, and reflectively calls that type's static Load, which files every JSON element under
- * its id. References look their id up on each read, so they reflect whatever is currently loaded.
+ * finders, and reflectively calls that type's static Stage, which files every JSON element under
+ * its id in a staging registry. Only when every type has staged are all registries committed
+ * together, so a failed load leaves the previously loaded definitions untouched. References look
+ * their id up on each read, so they reflect whatever is currently committed.
  */
 using System;
 using System.IO;
@@ -62,38 +64,61 @@
 
 		public void Load(Action callback)
 		{
-			// Clears every registry first, because DefRoot.Load only adds entries.
-			Unload();
-
-			var sfs = streamFinders;
-			foreach (var kv in defsTable) {
-				Stream stream = null;
-				// Finders are tried in list order and the first non-null stream wins; a missing
-				// file throws, leaving earlier types loaded and later ones empty.
-				foreach (var sf in sfs) {
-					stream = sf.FindStream(kv.Value, StreamAccess.Read);
-					if (stream != null) { break; }
+			// Every type is parsed into its staging registry first; the live registries keep
+			// serving the previous definitions until all types have staged successfully.
+			var types = new List<Type>(defsTable.Keys);
+			InvokeEach(types, "Discard", null);
+
+			try {
+				var sfs = streamFinders;
+				foreach (var kv in defsTable) {
+					// A missing file throws; the catch below drops whatever was staged so far.
+					var stream = FindStream(sfs, kv.Value);
+					if (stream == null) { throw new Exception(string.Format("file {0} not found.", kv.Value)); }
+
+					// Passing the type as the hint makes the subclass get instantiated.
+					var json = Utils.GetJsonFromStream(stream) as List<object>;
+					InvokeStatic(kv.Key, "Stage", new object[] { json, kv.Key });
 				}
-				if (stream == null) { throw new Exception(string.Format("file {0} not found.", kv.Value)); }
-
-				{
-					// FlattenHierarchy finds the static Load declared on a generic base such as
-					// DefRoot<T>; passing the type as the hint makes the subclass get
-					// instantiated.
-					var method = kv.Key.GetMethod("Load", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-					method.Invoke(null, new object[] { Utils.GetJsonFromStream(stream) as List<object>, kv.Key });
-				}
-			}
-
-			// Runs synchronously once every type has loaded.
+			}
+			catch {
+				InvokeEach(types, "Discard", null);
+				throw;
+			}
+
+			// Swaps every staged registry in at once.
+			InvokeEach(types, "Commit", null);
+
+			// Runs synchronously once every type has been committed.
 			callback();
 		}
 
 		public void Unload()
 		{
-			foreach (var kv in defsTable) {
-				var method = kv.Key.GetMethod("Unload", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-				method.Invoke(null, null);
+			InvokeEach(defsTable.Keys, "Unload", null);
+		}
+
+		static Stream FindStream(List<IStreamFinder> finders, string name)
+		{
+			// Finders are tried in list order and the first non-null stream wins.
+			foreach (var sf in finders) {
+				var stream = sf.FindStream(name, StreamAccess.Read);
+				if (stream != null) { return stream; }
+			}
+			return null;
+		}
+
+		static object InvokeStatic(Type type, string name, object[] args)
+		{
+			// FlattenHierarchy finds the statics declared on a generic base such as DefRoot<T>.
+			var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			return method.Invoke(null, args);
+		}
+
+		static void InvokeEach(IEnumerable<Type> types, string name, object[] args)
+		{
+			foreach (var type in types) {
+				InvokeStatic(type, name, args);
 			}
 		}
 	}
@@ -104,6 +129,11 @@
 		/// Each closed DefRoot&lt;T&gt; has its own static registry.
 		/// </summary>
 		protected static Dictionary<string, T> collection = new Dictionary<string, T>();
+
+		/// <summary>
+		/// Registry being built by Stage; Commit swaps it in as the collection, Discard drops it.
+		/// </summary>
+		protected static Dictionary<string, T> staged;
 
 		public class Ref : RefRoot<T>
 		{
@@ -139,11 +169,17 @@
 
 		public static void Load(List<object> json, Type hint)
 		{
+			// Adds straight into the live registry.
+			Fill(collection, json, hint);
+		}
+
+		static void Fill(Dictionary<string, T> target, List<object> json, Type hint)
+		{
 			var serializer = new DictionarySerializer();
 			foreach (var x in json) {
 				T def = serializer.Deserialize(x, hint == null ? typeof(T) : hint) as T;
 				// A duplicate id replaces the earlier entry.
-				collection[def.id] = def;
+				target[def.id] = def;
 			}
 		}
 
@@ -154,6 +190,27 @@
 			collection = new Dictionary<string, T>();
 		}
 
+		public static void Stage(List<object> json, Type hint)
+		{
+			// Created before filling so that an empty file still commits an empty registry.
+			if (staged == null) { staged = new Dictionary<string, T>(); }
+			Fill(staged, json, hint);
+		}
+
+		public static void Commit()
+		{
+			// Types sharing one registry stage into the same dictionary; only the first Commit
+			// finds anything to swap in. Refs see the new dictionary on their next read.
+			if (staged == null) { return; }
+			collection = staged;
+			staged = null;
+		}
+
+		public static void Discard()
+		{
+			staged = null;
+		}
+
 		public static Ref Get(string id)
 		{
 			// Does not check existence; use isValid on the result.
